On modules whose LED cannot be dimmed, the local settings panel offers no way to switch the LED on or off. The only LED control is the brightness list, and it is hidden for those modules, so a user can neither turn the LED off nor bring back one that is already off. Please give these modules a simple on/off setting labelled "LED enabled" that shows the current state and sends the user's choice to the device like the other settings do. Modules with a dimmable LED should keep the brightness list exactly as it works today.

The panel ties two different things to one control. The brightness list carries percentages, but its "Off" entry is also what sets `LEDEnabled` to false, and choosing a percentage afterwards is what sets it back to true. The label and the list are both shown only when `InsteonDevice.IsLedDimmable` is true. When it is false, the on/off choice disappears along with the percentages, although being unable to dim an LED says nothing about being unable to switch it off.

The module itself already has what is needed. `LEDEnabled` is written on `_module` with no check of whether the LED is dimmable, and `_ledOff` is a copy of bit 4 of `OperatingFlags`, so the panel also knows the current state. I infer from this that a module without dimming accepts `LEDEnabled` as well. That deserves a check against the device class or a real module, because the property is defined elsewhere and could ignore the write for some models.

The most obvious shortcut is to keep the list visible for every module and trim it to "Off" and "100%" when dimming is unsupported. I don't like that. The items would have to be swapped whenever the device changes, and picking "100%" would still write `LEDDimPercent`, which is a setting such a module presumably does not have. A checkbox describes a two-state setting better and leaves the percentage alone.

So I add `chkLedEnabled` and make it the counterpart of the list: its `Visible` is the negation of `IsLedDimmable`, so a refresh shows exactly one of the two. Its `Checked` is the negation of `_ledOff`. It sits in the strip where the brightness label and list are, and since they never appear together after a refresh it can share the list's tab index of 5. I start it with `Visible` false so that it does not overlap the brightness label before a device has been loaded.

Switching the LED involves more than one assignment. The brightness handler also enables or disables `chkBlinkOnTx`, updates `_ledOff`, and writes `LEDEnabled` as true only when the LED was off before. The checkbox needs all of that, because otherwise the blink option could stay enabled beside a dark LED. Rather than copy it, I move those steps into a private `SwitchLed` method that both handlers call. The order within each path is preserved: the blink checkbox first, then `_ledOff`, then the module property. That matters if the property setter triggers a refresh while the handler is still running.

Take a module where `IsLedDimmable` is false and bit 4 of the flags is clear. Today the label and list are hidden and nothing takes their place. With the change, `_ledOff` is false, so the user sees a checked "LED enabled" box. Clearing it calls `SwitchLed(false)`, which disables the traffic blink checkbox, sets `_ledOff` to true, sets `LEDEnabled` to false and then syncs at high priority. If the flags are 0x10 instead, the box starts unchecked, and ticking it goes through the branch that sets `LEDEnabled` to true.

For a dimmable module, moving from "75%" to "Off" sets `LEDEnabled` to false and leaves `LEDDimPercent` untouched, both now and afterwards. Going from "Off" to "50%" writes `LEDEnabled` as true once and then stores 50. Moving from "75%" to "50%" while the LED is on still writes only the percentage, because `SwitchLed(true)` leaves `LEDEnabled` alone when `_ledOff` is already false.

The checkbox handler is wired to `Click` rather than `CheckedChanged`. Assigning `Checked` from code does not raise `Click`, so loading the device state into the box cannot send that state back to the device, and the handler can do without the `_usersChange` test. It does check that both `_module` and `InsteonDevice` are present before writing. The summary on `_ledOff` says that the brightness handler is what restores `LEDEnabled`, which stops being the whole story, so I reword it to name the shared method.

Nothing changes for code that creates the panel. The UI factory constructs `DINRailProperties` with no arguments, and everything I add is private, so that call keeps working as it stands.

A test should pin down that the checkbox and the list are never both set visible after a refresh, and that the box follows bit 4 in both directions. It should also confirm that a click writes `LEDEnabled` once, requests one sync and never touches `LEDDimPercent`, while a refresh alone requests no sync through this handler. For the list, the three transitions above are worth covering, since that path now runs through shared code. The layout needs a look on screen too, mainly that the caption stays clear of the blink checkbox at larger font scaling.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private bool _usersChange = false;	
 		/// <summary>
-		/// Copy of bit 4 of OperatingFlags. The brightness handler sets LEDEnabled back to true
-		/// only when the LED goes from Off to a percentage.
+		/// Copy of bit 4 of OperatingFlags. SwitchLed sets LEDEnabled back to true only when this
+		/// says that the LED was off.
 		/// </summary>
 		private bool _ledOff = false;	
 
@@ -60,6 +60,7 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.CheckBox chkKeyBeep;
 		private System.Windows.Forms.Label lbDebug;
+		private System.Windows.Forms.CheckBox chkLedEnabled;
 
 		public DINRailProperties()
 		{
@@ -155,6 +156,9 @@
 
 				this.lblLedBrightness.Visible = InsteonDevice.IsLedDimmable;
 				this.cbxLedBrightness.Visible = InsteonDevice.IsLedDimmable;
+				// A LED that cannot be dimmed gets a plain on/off checkbox in place of the list.
+				this.chkLedEnabled.Visible = !InsteonDevice.IsLedDimmable;
+				chkLedEnabled.Checked = !_ledOff;
 				if (_ledOff == true)
 				{
 					// While the LED is off, the list shows "Off" and ignores LEDDimPercent.
@@ -267,21 +271,12 @@
 				if (cbxLedBrightness.Text.StartsWith("Off"))
 				{
 					//Switch to Off (but remember dim setting)
-					chkBlinkOnTx.Enabled = false;
-					_ledOff = true;
-					_module.LEDEnabled = false;
+					SwitchLed (false);
 				}
 				else
 				{
 					//Switch to On (as per previous dim setting)
-					chkBlinkOnTx.Enabled = true;
-					// LEDEnabled is written only when the LED was off, not on every change of
-					// percentage.
-					if (_ledOff == true)
-					{
-						_ledOff = false;
-						_module.LEDEnabled = true;
-					}
+					SwitchLed (true);
 					byte percent = 50;
 					// For example, "75%" becomes "75" and parses to 75.
 					byte.TryParse (cbxLedBrightness.Text.Replace ("%", string.Empty), out percent);
@@ -296,6 +291,36 @@
 			}
 		}
 
+
+		// LED on/off selection changed (modules without a dimmable LED)
+		private void chkLedEnabled_Click(object sender, System.EventArgs e)
+		{
+			// Click is not raised when UpdateUI sets Checked, so _usersChange is not tested.
+			if ((_module != null) && (InsteonDevice != null))
+			{
+				SwitchLed (chkLedEnabled.Checked);
+				InsteonDevice.SyncProperties (false, true, TaskPriority.High, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the LED of _module and allows blink on traffic only while the LED is on.
+		/// LEDEnabled is set to true only when the LED was off, not on every change of percentage.
+		/// </summary>
+		private void SwitchLed(bool on)
+		{
+			chkBlinkOnTx.Enabled = on;
+			if (on == false)
+			{
+				_ledOff = true;
+				_module.LEDEnabled = false;
+			}
+			else if (_ledOff == true)
+			{
+				_ledOff = false;
+				_module.LEDEnabled = true;
+			}
+		}
 
 		private void cbxOnLevel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -430,6 +455,7 @@
 			this.chk3Way = new System.Windows.Forms.CheckBox();
 			this.lblSwitchType = new System.Windows.Forms.Label();
 			this.cbxSwitchType = new System.Windows.Forms.ComboBox();
+			this.chkLedEnabled = new System.Windows.Forms.CheckBox();
 			this.chkBlinkOnTx = new System.Windows.Forms.CheckBox();
 			this.chkProgrammingLock = new System.Windows.Forms.CheckBox();
 			this.gbxProperties.SuspendLayout();
@@ -492,6 +518,18 @@
 			this.cbxLedBrightness.TabIndex = 5;
 			this.cbxLedBrightness.SelectedIndexChanged += new System.EventHandler(this.cbxLedBrightness_SelectedIndexChanged);
 			// 
+			// chkLedEnabled
+			// 
+			this.chkLedEnabled.AutoSize = true;
+			this.chkLedEnabled.Location = new System.Drawing.Point(11, 55);
+			this.chkLedEnabled.Name = "chkLedEnabled";
+			this.chkLedEnabled.Size = new System.Drawing.Size(88, 17);
+			this.chkLedEnabled.TabIndex = 5;
+			this.chkLedEnabled.Text = "LED enabled";
+			this.chkLedEnabled.UseVisualStyleBackColor = true;
+			this.chkLedEnabled.Visible = false;
+			this.chkLedEnabled.Click += new System.EventHandler(this.chkLedEnabled_Click);
+			// 
 			// gbxProperties
 			// 
 			this.gbxProperties.Controls.Add(this.lbDebug);
@@ -501,6 +539,7 @@
 			this.gbxProperties.Controls.Add(this.cbxSwitchType);
 			this.gbxProperties.Controls.Add(this.lblLedBrightness);
 			this.gbxProperties.Controls.Add(this.cbxLedBrightness);
+			this.gbxProperties.Controls.Add(this.chkLedEnabled);
 			this.gbxProperties.Controls.Add(this.chkBlinkOnTx);
 			this.gbxProperties.Controls.Add(this.chkProgrammingLock);
 			this.gbxProperties.Location = new System.Drawing.Point(3, 3);
